The device parameter structs expose their on/off settings (automatic IP, automatic DNS, NTP sync, daylight saving) only as raw bytes, and the NTP server address only as a fixed-size character array. Every caller has to know that 1 means on, cast when writing, and fill the array by hand, where a shorter address can leave the tail of an earlier one behind. Callers should be able to read and write these settings as plain booleans and the address as plain text, with an address that does not fit refused. The existing fields and what is sent to the device must stay as they are.

The parameter structs here mirror what the device SDK expects, so their members have the shape of the native data and not the shape that calling code wants. AutoGetIpFlag, AutoGetDNSFlag, ntpEnableFlag and dstOpenFlag are all of type byte, and only their comments say what the values mean. The address in ntpIp is a char array marshalled by value with a SizeConst of 49. Nothing beside these fields offers a friendlier view of them.

The cost shows up in the callers. The settings converter compares AutoGetIpFlag with 1 to get a boolean, and writes it back with a conditional and two byte casts. The settings code sets ntpEnableFlag to a literal 1 and copies the server address into ntpIp one character at a time. Each of these places repeats knowledge that belongs next to the field.

The flags are merely awkward, but the address is easy to get wrong. Suppose ntpIp holds max.pool.ntp.org, as read from a device, and someone copies the four characters of ntp1 over its start. Unless they also clear the rest, the array now reads ntp1pool.ntp.org, which is a well-formed but wrong name. With the field as it stands, nothing prevents that. A text setter that starts from a zeroed array of 49 characters gives ntp1 followed by 45 zero characters, whatever was there before.

The obvious alternative is to change the field types: bool for the flags, and a string marshalled as ByValTStr for the address. I reject that. A bool field needs its own marshalling attribute to stay one byte wide, and existing code that assigns bytes or indexes into ntpIp would stop compiling. Properties beside the fields solve the same problem without touching the native shape or any present caller. They must have hand-written accessors, because an auto-property would bring a hidden backing field and shift everything after it in the structure handed to the SDK.

For reading a flag I have to choose between "equals 1" and "is not 0". The comments on the IP, DNS and daylight saving flags define 0 as off and 1 as on, the NTP comment names only 1, and the converter already tests for 1. So I use equality with 1. A byte of 1 reads as true, and 0 reads as false. An undocumented value such as 2 also reads as false, which is what the comparison with 1 gives today. Writing true stores 1 and writing false stores 0, the same two bytes the converter produces with its casts.

Reading the address means stopping at the first zero character, since a filled array carries padding after the name. If there is no zero at all, the whole array is the text. A freshly created NtpParam has a null ntpIp, and I return an empty string there, because "no address set" is an ordinary state for this struct and not a fault. Assigning null or an empty string gives an all-zero array, which clears the address and still has the length the marshalling attribute declares.

The length limit needs a decision. The comment on ntpIp says at most 49 bytes, but native code probably expects a terminating zero within those bytes, so the text setter accepts up to 48 characters and throws an ArgumentException from 49 upwards. Cutting the text short silently would send the device to a different host, which is worse than an exception. Code that fills ntpIp directly is not affected by this limit. To keep the attribute and the setter from drifting apart, both take the size from one private constant, whose value is still 49. A constant is not an instance field, so it adds nothing to the structure.

The setter builds a new array and does not clear the existing one. Copying a struct copies only the reference to ntpIp, so clearing in place would also alter the address in any other copy of the same parameters. With a fresh array, assigning the address changes just the variable it is assigned on.

No caller has to move over at once. The byte fields and ntpIp keep their names, types and order, so code that uses them directly goes on compiling and behaving as it does. One thing still has to be checked: whether any of these structs is passed through a serializer that picks up public properties, because the new ones would then appear in its output. That is probably not the case for types meant for native calls.

Tests should pin the size first: Marshal.SizeOf for the three structs must give the same number as before. Then each boolean should be checked both ways against its byte, including a byte of 2 reading as false. For the address, I would cover a round trip, a short name written over a longer one, a null array, 48 characters accepted and 49 refused, and a copied struct keeping its old address after the other one is changed.

@@ -40,6 +40,14 @@
         /// </summary>
         public byte AutoGetIpFlag;
         /// <summary>
+        /// 以布尔值读写 AutoGetIpFlag，仅 1 视为开启（不占用结构体布局）
+        /// </summary>
+        public bool AutoGetIp
+        {
+            get { return AutoGetIpFlag == 1; }
+            set { AutoGetIpFlag = value ? (byte)1 : (byte)0; }
+        }
+        /// <summary>
         /// 发送端自动获取得到的
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 49)]
@@ -58,6 +66,14 @@
         /// 0：关闭自动获取 DNS 功能 1：开启自动获取 DNS 功能
         /// </summary>
         public byte AutoGetDNSFlag;
+        /// <summary>
+        /// 以布尔值读写 AutoGetDNSFlag，仅 1 视为开启（不占用结构体布局）
+        /// </summary>
+        public bool AutoGetDNS
+        {
+            get { return AutoGetDNSFlag == 1; }
+            set { AutoGetDNSFlag = value ? (byte)1 : (byte)0; }
+        }
         /// <summary>
         /// (缺省值为 8.8.8.8会在自动获取IP地址失败后使用)发送端自动获取得到的
         /// </summary>
@@ -194,10 +210,44 @@
         /// </summary>
         public byte ntpEnableFlag;
         /// <summary>
+        /// 以布尔值读写 ntpEnableFlag，仅 1 视为开启（不占用结构体布局）
+        /// </summary>
+        public bool NtpEnabled
+        {
+            get { return ntpEnableFlag == 1; }
+            set { ntpEnableFlag = value ? (byte)1 : (byte)0; }
+        }
+        /// <summary>
         /// 服务器IP地址，最大长度49字节，支持IPv4格式，支持域名，如max.pool.ntp.org
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 49)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NtpIpSize)]
         public char[] ntpIp;
+        /// <summary>
+        /// ntpIp 的固定长度
+        /// </summary>
+        private const int NtpIpSize = 49;
+        /// <summary>
+        /// 以字符串读写 ntpIp：读取到第一个 '\0' 为止；写入时其余位置清零，最多48个字符
+        /// </summary>
+        public string NtpAddress
+        {
+            get
+            {
+                if (ntpIp == null)
+                    return string.Empty;
+                int end = Array.IndexOf(ntpIp, '\0');
+                return new string(ntpIp, 0, end < 0 ? ntpIp.Length : end);
+            }
+            set
+            {
+                string address = value ?? string.Empty;
+                if (address.Length >= NtpIpSize)
+                    throw new ArgumentException("NTP address must be at most 48 characters.", "value");
+                var buffer = new char[NtpIpSize];
+                address.CopyTo(0, buffer, 0, address.Length);
+                ntpIp = buffer;
+            }
+        }
         /// <summary>
         /// 服务器端口
         /// </summary>
@@ -460,6 +510,14 @@
         /// 是否打开夏时制功能(1:打开 0:不打开)
         /// </summary>
         public byte dstOpenFlag;
+        /// <summary>
+        /// 以布尔值读写 dstOpenFlag，仅 1 视为打开（不占用结构体布局）
+        /// </summary>
+        public bool DstOpen
+        {
+            get { return dstOpenFlag == 1; }
+            set { dstOpenFlag = value ? (byte)1 : (byte)0; }
+        }
         /// <summary>
         /// 时间偏移量
         /// </summary>
